In the touchscreen event picker, choosing a sensor, intercom or camera event and then picking a button from the list always selects that button's release event, even if the user was working with press events before. The picker should go back to whichever of Pressed or Released the user last chose, starting with Pressed, so that nobody ends up with a release event they did not ask for.

ShowCurrentEvent works out press or release purely from whether Pressed_radioButton is checked at that moment. If it is not, the method checks Release_radioButton and reports the ReleaseEvent. That is sound while the user moves between the two button choices, but all the radio buttons form one group. A sensor or intercom choice therefore unchecks Pressed as a side effect, and the next pick in the combo box reads that as a wish for the release event.

The cause is that "Pressed is not checked" stands for two situations: the user chose Released, or the user went elsewhere in the group. The radio state cannot separate them once both are clear, so the answer has to be kept outside the group. I want a small flag, m_ReleaseChosen, set in Release_radioButton_Click and cleared in Pressed_radioButton_Click, since those handlers are where the user states this preference. Swapping the fallback to Pressed would need no flag, but it would only move the surprise to people who work with release events. Putting the button choices in a container of their own would also keep their state, but then a sensor item and Pressed could look selected together, which misleads in a picker that reports one event.

Take a button with PressEvent 12 and ReleaseEvent 13. The user has Pressed checked, clicks a sensor item, then picks this button. Under the present lines Pressed is unchecked, Released gets checked and Events[13] is reported. With the flag still false, Pressed is checked again and Events[12] is reported. If the user had clicked Released before the sensor item, the flag is true and the result is Events[13], the same as now.

The flag starts as false, which means Pressed, so a user who never touches either option gets press events. In ShowCurrentEvent both the radio button to check and the event ID should come from the flag, so that what is marked on screen and what is reported cannot disagree. Assigning Checked in code raises no Click, so restoring the mark neither re-enters the method nor alters the flag. When the user clicks one of the two options, the handler has to set the flag before it calls ShowCurrentEvent, otherwise the previous choice would be reported and the mark would jump back. The comment explaining why Released gets checked stops being true and has to be rewritten with the code.

A test should pin down the sequence of IDs raised through FireEventItemChanged: a sensor choice followed by a button pick, once after Pressed and once after Released, plus the case where neither was ever clicked. It should also check that each button pick reports exactly one event, and that clicking Pressed or Released directly still reports that option's own event straight away.

@@ -26,6 +26,11 @@
 		/// selection events raised during setup.
 		/// </summary>
 		private bool m_PageLoaded;
+		/// <summary>
+		/// Remembers whether the user last chose Released rather than Pressed, because a sensor or
+		/// intercom choice unchecks both. Starts as false, which means Pressed.
+		/// </summary>
+		private bool m_ReleaseChosen;
 
 		private System.Windows.Forms.RadioButton AmbientLightDark_radioButton;
 		private System.Windows.Forms.RadioButton AmbientLightBright_radioButton;
@@ -114,11 +119,13 @@
 
 		private void Pressed_radioButton_Click(object sender, System.EventArgs e)
 		{
+			m_ReleaseChosen = false;
 			ShowCurrentEvent();
 		}
 
 		private void Release_radioButton_Click(object sender, System.EventArgs e)
 		{
+			m_ReleaseChosen = true;
 			ShowCurrentEvent();
 		}
 
@@ -135,15 +142,19 @@
 				// in the list.
 				ButtonSelectionInfo buttonInfo = buttonNameComboBox.SelectedItem as ButtonSelectionInfo;
 				// All radio buttons here share one container and so form one group. Once a sensor
-				// or intercom item is checked, Pressed is unchecked, so Released is checked and the
-				// release event is chosen.
-				if (!Pressed_radioButton.Checked)
+				// or intercom item is checked, Pressed and Released are both unchecked, so the
+				// user's last choice of the two is checked again. Setting Checked raises no Click,
+				// so this method is not entered a second time.
+				if (m_ReleaseChosen)
 					Release_radioButton.Checked = true;
-				// With Pressed checked and a button whose PressEvent is 12, Events[12] is fired;
-				// otherwise that button's ReleaseEvent is used.
-				int eventID = (Pressed_radioButton.Checked) 
-					? buttonInfo.PressEvent 
-					: buttonInfo.ReleaseEvent;
+				else
+					Pressed_radioButton.Checked = true;
+
+				// With Pressed chosen and a button whose PressEvent is 12, Events[12] is fired;
+				// with Released chosen that button's ReleaseEvent is used.
+				int eventID = (m_ReleaseChosen)
+					? buttonInfo.ReleaseEvent
+					: buttonInfo.PressEvent;
 
 				FireEventItemChanged(m_touchscreen.Events[eventID]);
 			}
